Rendering the map image only works when the map camera already renders into a texture. If `CameraMap` has no target texture, the image step fails with a null reference before anything is written. The flag then stays ticked, so the failure repeats every editor update.

The inspector already has a `MapTexRes` setting (default 4096), but nothing reads it. When the camera has no target of its own, the map image should be rendered at `MapTexRes` pixels square, and the camera should be left as it was.

A camera that already has a target texture must keep producing an image at that texture's size.

When `UpdateMapImage` is ticked, the code puts the camera into orthographic top-down mode over `CenterPos`. It then builds a `Texture2D` from `CameraMap.targetTexture.width`, makes that target the active RenderTexture, renders, reads the pixels back and encodes them as a PNG. All of this dereferences `CameraMap.targetTexture`.

A camera added to the scene and dragged into the inspector has no target by default. In that case the very first `new Texture2D(...)` line throws. `UpdateMapImage = false` sits at the end of the block and is never reached, so the editor throws again on every following `Update`.

The class also declares `public int MapTexRes = 4096;`, and it is used nowhere. The obvious meaning of that field is the resolution of the map image. Today the only way to choose the resolution is to create a RenderTexture asset by hand and wire it to the camera.

I want `MapTexRes` to drive the render when the camera brings no texture of its own. The precedence then is: an existing target texture wins, and `MapTexRes` is the fallback.

I considered always rendering at `MapTexRes` and ignoring the camera's target. That would change what existing setups get. The menu test wires a camera whose target is 64 pixels and expects `MapImage.width` to be 64. Under an always-`MapTexRes` rule it would get 4096. Keeping the existing target first leaves that path untouched.

I also considered assigning a permanent RenderTexture to the camera the first time. That would leave a scene object altered behind the user's back and leak a texture in edit mode. So the texture is borrowed for the single render and handed back.

Concretely, the image step reads `CameraMap.targetTexture` into a local `target`, and a `borrowedTarget` flag records whether it was null. If it was null, a small helper builds a square `RenderTexture` and the code assigns it to `CameraMap.targetTexture`. Then the same sequence as today runs against `target`: construct the `Texture2D`, make it active, `Render`, `ReadPixels` over `target.width` by `target.height`, and `Apply`.

Right after `Apply`, and before encoding and writing, a borrowed target is undone. The camera's `targetTexture` goes back to null, `RenderTexture.active` is cleared, and the texture is released and destroyed with `DestroyImmediate`. Plain `Destroy` is not allowed outside play mode, and this code only runs when `!Application.isPlaying`. `ReadPixels` has already copied the pixels into `m_Texture2D`, so `MapImage` stays valid after the render texture is gone.

The cleanup runs before `File.WriteAllBytes`. That way a missing `MapsUEBS` folder, which still throws exactly as the existing comment says, does not leave the camera pointing at a dead texture.

The helper clamps the resolution with `Mathf.Clamp(MapTexRes, 1, SystemInfo.maxTextureSize)`. A zero or negative value typed into the inspector still yields a texture instead of an exception. A value above what the GPU supports is capped rather than failing inside `Create`. The RenderTexture gets a 24-bit depth buffer so the scene renders with correct occlusion, as a camera target normally would.

The `Texture2D` keeps the square `width, width` construction the code already uses. The borrowed target is square by construction, and the existing-target path behaves exactly as before.

Two examples. With a camera whose target is 64×64, the current lines produce a 64-pixel `MapImage`. The new lines take `target` from the camera, `borrowedTarget` is false, nothing is created or destroyed, and the result is again 64 pixels. With a camera that has no target and `MapTexRes` set to 32, the current lines throw a NullReferenceException on the `Texture2D` line and the flag stays true. The new lines render into a temporary 32×32 texture and set `MapImage` to a 32-pixel-wide texture. Afterwards the camera's `targetTexture` is null again and `UpdateMapImage` is false. With `MapTexRes` at 0 and no target, the clamp gives a 1×1 image rather than an error.

`UpdateMapInfo` does not touch the camera's target, so it needs no change. The header comment and the field need a line each, so the documented behaviour matches: the header says where the image is read from, and the field says when `MapTexRes` applies and that a camera's own texture takes precedence.

Names other code relies on stay as they are: `MapImage`, `MapWidth`, `CenterPos` and both flags. The menu test's sequence, setting `UpdateMapInfo` and then `UpdateMapImage` on a camera with a 64-pixel target, goes through exactly the same operations as before.

A test should pin four things. A camera without a target and a small `MapTexRes`, such as 32, yields a `MapImage` of that width. The camera's `targetTexture` is null again afterwards. The flag clears. A camera with its own target still yields that target's width regardless of `MapTexRes`.

@@ -3,6 +3,8 @@
  * inspector flags is ticked. UpdateMapInfo centers this object and an orthographic top-down camera
  * over MapGrid and copies the results into MapDataPrefab. UpdateMapImage reuses CenterPos and
  * MapWidth to render the camera's view and save it as a PNG, so map info should be updated first.
+ * The image is read from the camera's target texture; if the camera has none, a temporary square
+ * target of MapTexRes pixels is used for that render and removed again afterwards.
  * Each flag clears itself after one run.
  */
 using System.IO;
@@ -15,6 +17,8 @@
 
     public string SceneName = "DesertCity";
 
+    // Side length in pixels of the map image when CameraMap has no target texture of its own.
+    // A camera that already renders into a texture keeps that texture's size.
     public int MapTexRes = 4096;
     public bool UpdateMapImage;
     public bool UpdateMapInfo;
@@ -79,13 +83,33 @@
 
                 CameraMap.GetComponent<Transform>().position = campos;
 
-                Texture2D m_Texture2D = new Texture2D(CameraMap.targetTexture.width, CameraMap.targetTexture.width);
+                // Without a target texture of its own the camera borrows a square one of
+                // MapTexRes pixels for this render only.
+                RenderTexture target = CameraMap.targetTexture;
+                bool borrowedTarget = target == null;
+                if (borrowedTarget)
+                {
+                    target = CreateMapTarget();
+                    CameraMap.targetTexture = target;
+                }
+
+                Texture2D m_Texture2D = new Texture2D(target.width, target.width);
                 // ReadPixels copies from the active RenderTexture, so the camera's target has to
                 // be made active first, and rendered from the place the camera was just moved to.
-                RenderTexture.active = CameraMap.targetTexture;
+                RenderTexture.active = target;
                 CameraMap.Render();
-                m_Texture2D.ReadPixels(new Rect(0, 0, CameraMap.targetTexture.width, CameraMap.targetTexture.height), 0, 0);
+                m_Texture2D.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0);
                 m_Texture2D.Apply();
+
+                if (borrowedTarget)
+                {
+                    // The pixels are already copied, so the camera goes back to having no target
+                    // and the borrowed texture is freed before anything can fail below.
+                    CameraMap.targetTexture = null;
+                    RenderTexture.active = null;
+                    target.Release();
+                    DestroyImmediate(target);
+                }
                 byte[] bytes = m_Texture2D.EncodeToPNG();
 
                 // The PNG is named after MapName under MapsUEBS in the data path;
@@ -99,4 +123,14 @@
             }
         }
 	}
+
+    // Builds the square render target used when CameraMap has none. MapTexRes is kept between 1
+    // and the largest texture the GPU supports, so a bad inspector value still yields an image.
+    RenderTexture CreateMapTarget()
+    {
+        int res = Mathf.Clamp(MapTexRes, 1, SystemInfo.maxTextureSize);
+        RenderTexture target = new RenderTexture(res, res, 24);
+        target.Create();
+        return target;
+    }
 }
